Once the todo step list holds at least one entry, a default step that somebody deletes never comes back: startup seeding fills in the default steps only when the list is completely empty. The only way to recover them is to retype them or empty the whole list.

We want a way to put missing default values back on request, covering contract types, charge types, charges and todo steps, without touching anything already present. The caller should learn which charges and which steps were created, so that the user can be told. Normal startup must keep behaving exactly as it does today.

The gap sits in the condition that guards the default todo steps. SemerEtapesTodo loads the existing steps and walks through ListesTodo.ParDefaut only if the count is zero. The comment above that test says so plainly: once any step exists, the defaults are never added back. For startup that is a sensible rule, because a user who removes a step on purpose does not want to see it again the next morning. It also means that nothing in this class can undo a deletion the user regrets.

The other kinds of value behave differently. Contract types and charge types go through SemerSiAbsent, whose name says that it writes only what is absent, and the default charges are created when their code does not exist yet. Those are already "fill in what is missing" operations, so a request to restore defaults can lean on them as they are. Only the steps need a second mode, and only the steps need a decision about when that mode applies.

The simplest idea is to drop the count test and always add the missing default steps. I reject it because it changes startup: Program.cs calls SemerListesParDefaut, so every deleted default step would reappear at each launch. The two intentions are different, seeding on one side and an explicit request on the other, and the code has to be able to tell them apart. So I add a separate public entry point, RetablirValeursParDefaut, and leave the startup path with its present rule.

Underneath, I do not want two copies of the step logic. The body of SemerEtapesTodo moves into a private method, CompleterEtapesTodo, that takes a boolean saying whether missing defaults are to be restored. SemerEtapesTodo stays public, takes no argument and returns nothing, and simply passes false. I prefer this to an optional parameter on the public method, since a changed signature could disturb code that passes the method as a delegate, and there is no reason to take that risk.

Inside that method the guard becomes true either when restoring is asked for or when the list is empty. Because the list may now be partly filled, each default name has to be checked against the names already there before it is saved. I build that set with StringComparer.Ordinal, the same comparison the code uses further down for steps found on todos, so both halves agree on what counts as the same step. With an empty list the set is empty, nothing is skipped, and the startup result is what it is today.

Take a default list with three names, A, B and C, and a table that holds only A. Under the present lines the count is 1, the guard is false, and B and C stay missing however often seeding runs, unless a todo still carries one of them. Under the new lines a startup call passes false, the count is still 1, and the outcome is the same. A restore call passes true, skips A, saves B and C, and reports those two names, provided no todo uses some further unknown step.

The pass over steps used by todos remains part of both modes, and I keep it after the defaults. The order matters: a default step that is missing but still used by a todo is first recreated with the label from the default list, and the reload then makes its name known, so it is not saved twice. Any step this second pass creates goes into the same returned list, because from the user's point of view it is also a step that has just appeared.

For the charges I apply the same split. SemerChargesParDefaut keeps its name and its void signature and delegates to CreerChargesManquantes, which collects the code of every charge it creates. If the CFE charge is missing, both the present lines and the new ones create it with calculation CT_Mnt and value 0; the difference is that the new method hands back a list containing "CFE", where today nothing is said. If CFE exists, it is skipped, its configuration is left alone and its code does not show up in the result.

The result is a small record, ValeursRetablies, with one list for charge codes and one for step names. A plain total would be shorter, but it could not tell the user what came back, and merging codes and names into one list would blur two different things. I leave contract types and charge types out of the report: they are restored, but whether SemerSiAbsent tells its caller that it wrote something is a matter for the repository, so I state the limit in the record's summary instead of guessing.

The two loops over TypesContrat and TypesCharge are needed by both entry points, so they move into a private SemerTypes. SemerListesParDefaut then reads as three calls in the order it has now: types, charges, steps. The restore follows the same order, in case charges depend on the charge types being present. The comment over the step guard becomes false in its current wording, so it is rewritten to describe both cases, and the class summary mentions restoring on request.

One edge case deserves a word. A user who changes the Nom of a default step, as opposed to its Libelle, gets the default back next to the altered one, because the original name really is absent. That follows from names being the identity here, and it seems acceptable for an explicit action. A step whose label alone has been edited is recognised by its name and keeps its label. Where a restored step lands in the display order is probably settled by the repository, and I leave that to it.

Tests should pin down both sides of the distinction. After deleting one default step while others remain, SemerListesParDefaut must not bring it back, and RetablirValeursParDefaut must, with that name in Etapes. A second restore straight afterwards should return two empty lists, which proves that nothing is duplicated. An edited label on a default step should survive a restore, and a deleted default charge should be listed by its code in Charges. The existing startup tests call SemerListesParDefaut and need no change.

@@ -5,10 +5,32 @@
 
 /// <summary>
 /// Valeurs semées au premier démarrage afin que les combos ne soient pas vides.
+/// Celles qui manquent peuvent ensuite être rétablies à la demande.
 /// </summary>
 public static class Amorcage
 {
     public static void SemerListesParDefaut()
+    {
+        SemerTypes();
+        SemerChargesParDefaut();
+        SemerEtapesTodo();
+    }
+
+    /// <summary>
+    /// Recrée à la demande les valeurs par défaut qui manquent, y compris les étapes de todo
+    /// supprimées depuis le premier démarrage. Les valeurs déjà présentes ne sont pas modifiées.
+    /// </summary>
+    /// <returns>Les charges et les étapes créées.</returns>
+    public static ValeursRetablies RetablirValeursParDefaut()
+    {
+        SemerTypes();
+        var charges = CreerChargesManquantes();
+        var etapes = CompleterEtapesTodo(retablirParDefaut: true);
+        return new ValeursRetablies(charges, etapes);
+    }
+
+    /// <summary>Crée les types de contrat et de charge absents.</summary>
+    static void SemerTypes()
     {
         var parametres = new ParametreRepository();
         foreach (var valeur in TypesContrat.ParDefaut)
@@ -16,26 +38,39 @@
 
         foreach (var valeur in TypesCharge.ParDefaut)
             parametres.SemerSiAbsent("CHARGE_TYPE", valeur.Code, valeur.Libelle);
-
-        SemerChargesParDefaut();
-        SemerEtapesTodo();
     }
 
     /// <summary>
     /// Etapes de suivi des todos. Semées au premier démarrage, puis
     /// complétées avec toute étape déjà posée sur un todo, afin qu'aucun libellé ne se perde.
     /// </summary>
-    public static void SemerEtapesTodo()
+    public static void SemerEtapesTodo() => CompleterEtapesTodo(retablirParDefaut: false);
+
+    /// <summary>
+    /// Crée les étapes manquantes et renvoie leurs noms. Les étapes par défaut ne sont
+    /// ajoutées à une liste déjà remplie que si <paramref name="retablirParDefaut"/> est vrai.
+    /// </summary>
+    static List<string> CompleterEtapesTodo(bool retablirParDefaut)
     {
         var repository = new TodoEtapeRepository();
         var existantes = repository.ListerTout();
 
-        // The default list is written only when there are no steps at all. Once any step exists,
-        // the defaults are never added back.
-        if (existantes.Count == 0)
+        var ajoutees = new List<string>();
+
+        // Without an explicit request, the default list is written only when there are no steps at
+        // all, so a default deleted by the user does not come back at the next start.
+        if (retablirParDefaut || existantes.Count == 0)
         {
+            var presentes = existantes.Select(etape => etape.Nom).ToHashSet(StringComparer.Ordinal);
             foreach (var (nom, libelle) in ListesTodo.ParDefaut)
+            {
+                // A step already on record keeps its own label.
+                if (presentes.Contains(nom))
+                    continue;
+
                 repository.Enregistrer(new EtapeTodo { Nom = nom, Libelle = libelle });
+                ajoutees.Add(nom);
+            }
 
             // The list is reloaded so the names just saved go into the set below; otherwise a used
             // step with the same name would be saved a second time.
@@ -52,13 +87,20 @@
                 continue;
 
             repository.Enregistrer(new EtapeTodo { Nom = nom, Libelle = ListesTodo.Libelle(nom) });
+            ajoutees.Add(nom);
         }
+
+        return ajoutees;
     }
 
     /// <summary>Crée les charges par défaut dont le code n'existe pas encore.</summary>
-    public static void SemerChargesParDefaut()
+    public static void SemerChargesParDefaut() => CreerChargesManquantes();
+
+    /// <summary>Crée les charges par défaut absentes et renvoie leurs codes.</summary>
+    static List<string> CreerChargesManquantes()
     {
         var repository = new ConfigChargeRepository();
+        var creees = new List<string>();
         foreach (var charge in ChargesParDefaut)
         {
             // An existing code is skipped, so a configuration already on record is left as it is.
@@ -75,7 +117,10 @@
                 MontantCalcul = charge.Valeur,
                 Commentaire = "Création automatique le " + DateTime.Today.ToString("dd/MM/yyyy"),
             });
+            creees.Add(charge.Code);
         }
+
+        return creees;
     }
 
     /// <summary>
@@ -103,6 +148,12 @@
         new("CFE", "CHARGE", "Cotisation foncière des entreprises", "CT_Mnt", "", 0M),
     ];
 
+    /// <summary>
+    /// Codes des charges et noms des étapes créés par un rétablissement ; une liste est vide quand
+    /// rien ne manquait. Les types de contrat et de charge rétablis n'y figurent pas.
+    /// </summary>
+    public sealed record ValeursRetablies(IReadOnlyList<string> Charges, IReadOnlyList<string> Etapes);
+
     sealed record ChargeParDefaut(
         string Code, string Type, string Libelle, string Calcul, string Base, decimal Valeur);
 }
